Refreshing the recipe list always throws the player back to its top, and the window has no way to read or restore how far the list is scrolled. Let callers read and set the scroll position, and optionally keep it through a reset. Plain resets must still go to the top.

ResetDraggablePanel calls ResetPosition and then StopScroll on the scroll view, and that is all it offers. ResetPosition returns the view to its starting point, which for this list is the top. That suits a freshly opened window, but it is annoying when the list is only being laid out again: a player who is halfway down loses their place. The class exposes ScrollBarScale, which is a size, and the raw UIScrollView, but nothing that says how far down the list is.

I add ScrollAmount, a fraction where 0 is the top and 1 is the bottom, and give ResetDraggablePanel an optional keepScroll argument that defaults to false. The window calls the method without arguments, so that call still compiles and still ends at the top. Skipping ResetPosition when the position should be kept would be shorter, but then the view would not be laid out against its new content. So the reset always runs, and the position is put back afterwards. The fraction has to be read first, because the reset moves the scroll bar too.

The setter goes through the scroll view instead of writing the bar's value, so it does not depend on the bar notifying the view. SetDragAmount with false as its last argument moves the content, and UpdateScrollbars then brings the bar in line. The horizontal amount is 0, which should not matter for a list that only scrolls vertically; the prefab's movement setting is still worth checking.

With the bar at 0.6, a reset today ends at 0. With keepScroll true it returns to 0.6, and without the argument it still ends at 0. Setting ScrollAmount to 1.4 is clamped to 1, the bottom. Since this is a fraction and not a distance, a list whose length changes keeps its relative place, not the same top recipe: half of 400 units of overflow is 200, and half of 800 is 400. Tests should pin down the default reset, the kept one, and clamping at both ends, using a list long enough to scroll.

@@ -67,6 +67,18 @@
             }
         }
 
+        // Vertical scroll as a fraction: 0 shows the top of the list, 1 the bottom.
+        public float ScrollAmount
+        {
+            get { return _scrollBar.value; }
+            set
+            {
+                // Moves the content first, then brings the scroll bar in line with it.
+                _uiScrollView.SetDragAmount(0f, Mathf.Clamp01(value), false);
+                _uiScrollView.UpdateScrollbars(true);
+            }
+        }
+
         public Vector2 ScrollBarScale => _scrollBar.foregroundWidget.GetVector2Scale(false);
 
         public UIScrollView UIScrollView => _uiScrollView;
@@ -86,10 +98,16 @@
                     craftButtonTopRightCorner.y - Scale.Z*0.5f));
         }
 
-        public void ResetDraggablePanel()
+        public void ResetDraggablePanel(bool keepScroll = false)
         {
+            // Read before the reset, which moves the scroll bar as well.
+            var scrollAmount = ScrollAmount;
+
             _uiScrollView.ResetPosition();
             _uiScrollView.StopScroll();
+
+            if (keepScroll)
+                ScrollAmount = scrollAmount;
         }
     }
 }
